The supervision tag export always separates fields with a comma. Spreadsheet programs on machines whose regional settings expect a semicolon put each exported line into one column, and nobody can ask the project for anything else.

Callers of GetSupervisionTags should be able to pass the delimiter they want: comma, semicolon, tab or pipe. The chosen character must apply to header and data lines alike, including the trailing one. Any other character should be refused with an ArgumentOutOfRangeException before the export starts. Calling it without an argument must produce the same comma-separated output as today.

GetSupervisionTags takes no parameters, and the row text it writes comes from CreateRow, which appends a literal comma after every field. That literal is the only thing deciding the separator. A caller who needs semicolons therefore has to rewrite the finished files, and that is awkward because values may themselves contain commas inside their quotes. A plain search and replace would damage them, so the choice belongs where the row is built.

The way I want to do it is to let the caller hand a character to the export and carry it down to CreateRow as an argument. Reading the list separator from the current culture would need no new argument, but it would make the same call give different files on different machines and would silently change what existing callers receive. An explicit choice keeps the output predictable. I also prefer an argument to a property on the project, because the separator belongs to one export and not to the project's state.

The parameterless form has to stay as a real method. It is probably part of one of the reporting contracts the class implements, and an optional parameter on the existing signature would not satisfy such a contract. So it stays and forwards a comma to a second form that takes the character. Everything the method does today moves under that second form, which leaves a single export path.

Which characters to accept needs some care. CreateRow wraps each value in double quotes and doubles embedded quotes, so a value is safe whatever the separator is. Header fields, however, are written raw. If a caller passed a letter that also occurs in a column name, the header would split into more fields than the data lines below it, and a double quote or a line break would wreck the rows altogether. Quoting the headers would solve part of this, but it would alter the header line that current consumers get. I would sooner accept a short fixed set, namely comma, semicolon, tab and pipe, and refuse the rest.

The refusal should happen before anything else in the method, as an ArgumentOutOfRangeException that carries the offending character. Checking at the top means a bad argument is reported as a caller's mistake and no file has been written when it surfaces. Since the comma is in the accepted set, the parameterless call can never run into this check.

Take a record with X holding a;b and Y holding c"d. Today the header line is X,Y, and the data line is "a;b","c""d", with the trailing comma on both. After the change the parameterless call gives exactly those two lines again. With a semicolon the header becomes X;Y; and the data line becomes "a;b";"c""d"; where the semicolon inside the first value stays protected by its quotes. Passing the letter X throws, where otherwise it would have produced the unreadable header XXYX.

The trailing separator is a quirk, since it gives readers an empty last column, but I keep it for every delimiter. Removing it for the comma would change existing files, and removing it only for the others would make the variants differ in more than the separator. The comment in CreateRow that speaks of a comma, and its returns description, both become false and need rewording. CreateRow is private and gains a required argument, so both the header call and the record call must pass it. Should another part of this partial class call it too, which I doubt, the compiler will point that out.

A test should pin the parameterless output for a record like the one above, character for character, and check that passing a comma explicitly gives the same text. It should then export with a semicolon and with a tab and look at both the header and the data line, because missing one of the two calls would be the easiest mistake to make. Finally, it should assert that a letter, a double quote and a newline are each refused, and that the exception names the delimiter parameter.

@@ -54,6 +54,11 @@
         /// </summary>
         private static readonly string MinClusterError = string.Format(CultureInfo.InvariantCulture, "There must be atleast {0} cluster in a supervision project", 1);
 
+        /// <summary>
+        /// Characters which can separate the fields of exported supervision tag files.
+        /// </summary>
+        private const string SupportedDelimiters = ",;\t|";
+
         #endregion Constants & Fields
 
         #region Public Methods
@@ -362,6 +367,23 @@
         /// <returns>List of file paths.</returns>
         public List<string> GetSupervisionTags()
         {
+            return this.GetSupervisionTags(',');
+        }
+
+        /// <summary>
+        /// Exports the .dbf files generated by the supervision project to CSV files which use the given delimiter.
+        /// </summary>
+        /// <param name="delimiter">Field delimiter: comma, semicolon, tab or pipe.</param>
+        /// <returns>List of file paths.</returns>
+        public List<string> GetSupervisionTags(char delimiter)
+        {
+            // Header fields are written without quotes, so only characters that are not expected
+            // in a column name are accepted.
+            if (SupportedDelimiters.IndexOf(delimiter) < 0)
+            {
+                throw new ArgumentOutOfRangeException("delimiter", delimiter, "The delimiter must be a comma, a semicolon, a tab or a pipe.");
+            }
+
             List<string> generatedSupervisionFilePath = new List<string>();
             VjcProject project = this;
             // These are the four fixed DBF base names to export. Each one is looked up in the
@@ -413,10 +435,10 @@
                                 // record, including the first, is then written as a data line, so
                                 // all records are expected to share the same keys in the same
                                 // enumeration order.
-                                content.WriteLine(this.CreateRow(records.ElementAt(0), true));
+                                content.WriteLine(this.CreateRow(records.ElementAt(0), true, delimiter));
                                 foreach (IDictionary<string, string> record in records)
                                 {
-                                    content.WriteLine(this.CreateRow(record, false));
+                                    content.WriteLine(this.CreateRow(record, false, delimiter));
                                 }
                             }
 
@@ -441,8 +463,9 @@
         /// </summary>
         /// <param name="rowValues">Dictionary representing all columns and rows of DBF table.</param>
         /// <param name="isHeader">Indicator to specify if header is to be added.</param>
-        /// <returns>Row string delimited by comma.</returns>
-        private string CreateRow(IDictionary<string, string> rowValues, bool isHeader)
+        /// <param name="delimiter">Character written after every field.</param>
+        /// <returns>Row string delimited by the given character.</returns>
+        private string CreateRow(IDictionary<string, string> rowValues, bool isHeader, char delimiter)
         {
             StringBuilder rowBuilder = new StringBuilder();
             foreach (KeyValuePair<string, string> kvp in rowValues)
@@ -451,10 +474,10 @@
                 // embedded quotes doubled, so a"b becomes "a""b". A null value would throw on
                 // Replace.
                 rowBuilder.Append(isHeader ? kvp.Key : string.Format("\"{0}\"", kvp.Value.Replace("\"", "\"\"")));
-                // A comma follows every field, including the last, so each line ends with a
-                // trailing comma; for columns X and Y the header reads X,Y, . An empty dictionary
-                // yields an empty line.
-                rowBuilder.Append(",");
+                // The delimiter follows every field, including the last, so each line ends with a
+                // trailing delimiter; for columns X and Y the header reads X,Y, with a comma and
+                // X;Y; with a semicolon. An empty dictionary yields an empty line.
+                rowBuilder.Append(delimiter);
             }
 
             return rowBuilder.ToString();
